Completing an activity is only covered from the Overdue tab, and always with a comment and two attachments. Nothing checks that a weekly activity can be completed from the Weekly tab, where its next due date is counted in weeks and it must stay on that tab in its new place. Nothing checks the plainest completion either: no comment and nothing attached, where the server should get the suggested date and a note that holds only the dates. Both paths are common in daily use and should be pinned down by tests.

The completion tests in this class all go through the Overdue tab. `CompleteOnItsPageLeavesTheOverdueListAndTheServerHoldsIt` completes the emergency lighting check. It fills in a comment, adds a camera photo and a picked file, and checks the note on the server with `StartsWith` and `EndsWith`. `RefusedSavesShowTheReasonAndLeaveTheFormUsable` completes a renamed activity after a refused attempt and only looks at the Overdue list. `EditFormCompletedStatusSuggestsTheNextDueAndCompletes` completes through the edit form, not the Complete page. The Weekly tab is only used for listing and searching, and for finding an edited row. No test taps Complete on a weekly row.

The two paths left out are the ones users meet most. One is ticking off the weekly fire alarm test from its own tab. The other is confirming a completion without typing anything. Each could break in a way the existing asserts would not catch. In the first, the suggestion could ignore a weekly frequency, or the activity could drop off the Weekly tab. In the second, the note could carry a stray empty comment line or an "Attached:" line with nothing after it. The note with attachments is only checked at its start and end, so its exact shape for the bare case is not fixed anywhere.

I add two tests and a sentence to the class summary so it says completion is exercised from both tabs. I change no existing assertion.

The first new test, for the bare completion, uses the Legionella check. It is row 2 of Overdue, record key 5, monthly and due today-3; the summary and the edit-form test already rely on those facts. Tapping Complete 2 should show the title in `lblLabel` and a suggested `dNextDue` of today-3 plus one month, following the same rule the existing Complete test asserts for today-10. Confirming with nothing else entered should leave one row on Overdue. The server should then hold that same date as `NextDue`, read through the existing `Server` helper. The newest audit note should be exactly "Completed on {today}, next due {today-3 plus a month}." I use `Assert.Equal` for the note rather than `StartsWith`, because missing extra lines is the point of this case.

That test takes the completion date default to be today. The edit-form test shows that default for the edit form, and the Complete page probably shares it. Take a run on 15 March. The page suggests 12 April (12 March plus a month). The note reads "Completed on 15 Mar 2025, next due 12 Apr 2025.", and the Overdue list keeps only the emergency lighting check. The monthly check can meet a month-end clamp, and there the test expects the date `AddMonths` computes, which it assumes the app presumably computes too. The first Complete test makes the same assumption.

For the weekly test I cannot rely on the fire alarm test's frequency in the seed. The summary says only that it belongs to the weekly group, and the weekly group is a separate flag (`chbWeekly`) from the frequency. `EditSavesChangesAndTheListsShowThem` shows that the group and the frequency are set by separate controls. So the test first opens row 1 of the Weekly tab and sets the frequency to 1 Week(s) with `txtFrequencyNumber` and `pkrActFrequency`, then saves. That pins the input and keeps the test independent of seed details. Saving returns to Overdue, as the edit test shows, so the test sends "tab Weekly" again. Before going on, it asserts that the fire alarm test is still row 1, due today-2 and Overdue.

Completing it, the page should name "Fire alarm weekly test" and suggest today-2 plus seven days, which is today+5. "From completed" switches the base to the completion date, today, which gives today+7. I use that base so the result lands after the car park walk (today+3) and the reordering becomes visible. On 15 March the suggestion is 20 March from the original date and 22 March from the completion date. Afterwards the Weekly tab should still count two rows: the car park walk is row 1, and the fire alarm test is row 2, showing 22 Mar and no longer Overdue. The row's assignee is not known from the seed, so I match up to the separator after the date and assert separately that the date is not followed by "| Overdue". I do not assert on the screen the Complete button returns. It may be Overdue, as in the existing test, or the tab the row came from. Sending "tab Weekly" afterwards works either way.

An alternative is to read the server for the weekly activity too. Its record key is not stated anywhere in this class, so a hard-coded key would be a guess. Order and date on the list already show that the new due date was stored and reloaded, because the tab is re-read after the page closes.

Both tests start from the shared `Activities()` helper with the default seed and build every date from the class-wide `Today`, like the rest of the file, so a run that crosses midnight stays consistent. The new tests sit next to the tests they extend. The bare completion follows the existing Complete test, and the weekly one follows the edit-form completion test. The class summary gains one sentence so the scope it describes matches the tests.

@@ -12,6 +12,7 @@
     /// stubs/Api's seed, whose dates the server moves to today: Emergency lighting check (key 2, monthly)
     /// is due today-10, Legionella water temperature check (key 5, monthly, linked to issue 1
     /// "Leaking tap") today-3; weekly: Fire alarm weekly test (today-2), Car park lighting (today+3).
+    /// Completion is driven from both tabs, with and without a comment and attachments.
     /// </summary>
     public class ActivitiesTests
     {
@@ -217,6 +218,26 @@
             // comment, then the attachments in the order they were added, separated by ", ".
             Assert.StartsWith($"Completed on {D(done)}, next due {D(done.AddMonths(1))}.\r\nAll fittings lit.\r\nAttached: AppImage_", note);
             Assert.EndsWith(", meter.jpg", note);
+        }
+
+        [Fact]
+        public void CompleteWithoutCommentOrAttachmentsWritesOnlyTheDates()
+        {
+            using var run = Activities();
+            // Row 2 of Overdue is the Legionella check, record key 5, monthly and due today-3.
+            var screen = run.Send("tap Complete 2");
+            Assert.Contains("lblLabel: Mark \"Legionella water temperature check\" as completed?", screen);
+            var next = Today.AddDays(-3).AddMonths(1);
+            Assert.Contains($"dNextDue: {Ymd(next)}", screen);
+
+            // Nothing is typed or attached: the suggested dates are confirmed as they are.
+            screen = run.Send("tap Complete");
+            Assert.Contains("lblResultsCount: (1)", screen);
+            Assert.DoesNotContain("Legionella", screen);
+            Assert.Equal(next, (DateTime)Server(run, "activities/index/5")["Activity"]["NextDue"]);
+            // With no comment and no attachments the note is the dates line alone, with no empty
+            // comment line and no "Attached:" line.
+            Assert.Equal($"Completed on {D(Today)}, next due {D(next)}.", (string)Server(run, "activities/audit/5")[0]["ActivityNotes"]);
         }
 
         [Fact]
@@ -404,6 +425,37 @@
         }
 
         [Fact]
+        public void CompleteOnTheWeeklyTabMovesTheActivityDownTheWeeklyList()
+        {
+            using var run = Activities();
+            run.Send("tab Weekly");
+            // Row 1 of Weekly is the fire alarm test, due today-2. Its frequency is set here, so
+            // the suggestions below do not depend on the seed's.
+            run.Send("tap Edit 1");
+            run.Send("type txtFrequencyNumber 1");
+            run.Send("pick pkrActFrequency Week(s)");
+            run.Send("tap Save");
+            var screen = run.Send("tab Weekly");
+            Assert.Contains($"1.  Fire alarm weekly test | {D(Today.AddDays(-2))} | Overdue", screen);
+
+            screen = run.Send("tap Complete 1");
+            Assert.Contains("lblLabel: Mark \"Fire alarm weekly test\" as completed?", screen);
+            // For a weekly frequency the suggestion starts as the due date plus seven days.
+            Assert.Contains($"dNextDue: {Ymd(Today.AddDays(5))}", screen);
+            // Counted from the completion date, today, the next due date is today+7.
+            Assert.Contains($"dNextDue: {Ymd(Today.AddDays(7))}", run.Send("tap From completed"));
+            run.Send("tap Complete");
+
+            // The activity stays on the Weekly tab, now after the car park walk (today+3) and no
+            // longer overdue.
+            screen = run.Send("tab Weekly");
+            Assert.Contains("lblResultsCount: (2)", screen);
+            Assert.Contains("1.  Car park lighting walk round", screen);
+            Assert.Contains($"2.  Fire alarm weekly test | {D(Today.AddDays(7))} | ", screen);
+            Assert.DoesNotContain($"Fire alarm weekly test | {D(Today.AddDays(7))} | Overdue", screen);
+        }
+
+        [Fact]
         public void LinkStateAndSearchFollowTheServer()
         {
             using var run = Activities();
